The scene tests can only read the whole console output since the scene was built. A test that runs commands in steps therefore matches the total with StartsWith or EndsWith, or compares against an earlier total. Such a check cannot tell which step wrote a line, and it cannot show that a step wrote nothing, such as a window closing without quitting. Tests should be able to read just what one step wrote and check it exactly. The multi-step tests should then pin each step down instead of checking the output as one block.

Every test that reads console text, but one, does so through Run. Run sends each command to Command and then returns output.ToString(). The header comment says this plainly: Run returns everything written since the constructor's Build, not only what its own commands wrote. That works for tests that make one call. For tests that work in stages it forces a compromise, and the file shows three kinds of it.

The first kind is prefix and suffix matching. ExitAsksForARatingThenQuits checks only that the total starts with the ad lines and later ends with "Quit\n". RateOpensTheStorePage checks only that the total ends with the ad line and the store URL line.

The second kind is comparing against an earlier total. APromoClickOpensOnlyWebAndStoreLinks keeps the first click's result in opened and asserts that the second Run returns the same string. That is a roundabout way of saying "the second click wrote nothing".

The third kind is reading output.ToString() directly. WithThePromoHostDownTheErrorIsLoggedAndTheButtonsHidden does this after a second Build, so its Contains check would also pass if the error line came from the first Build.

These checks accept more than the tests intend. A suffix check on a total cannot show that the line came from the step just run. None of them can express "this step wrote nothing at all". That matters most where a step must not do something. Closing the exit window with "later" or "Nopressed" must not quit, and closing the settings window must not load a level. Today no test checks either.

I want a second reader next to Run that returns only what was written since it last returned. I will call it Step. It takes commands like Run and calls Run itself. It keeps an int, stepped, holding the output length at its last return. It cuts the total at that length, moves the mark to the end and returns the piece.

With no commands, Command is never called, so Step() simply takes whatever has been written since the mark. That covers text from a direct Build() call, which does not go through Command. The mark starts at 0, so the first Step also includes whatever the constructor's Build wrote. Text written by a plain Run between two Steps goes to the next Step, and the doc comment says so.

I keep Run unchanged rather than changing it to return only new text. Several single-call tests, such as PlayShowsAnAdAndLoadsTheLevel, rely on Run's total to show that Build wrote nothing. MoreGamesOpensTheMakersPage and FacebookAndBackLeaveTheMenu read exact totals the same way. Changing Run would quietly alter what all of those prove. A separate method leaves them as they are and lets the staged tests opt in.

With Step in place I can tighten the staged tests without loosening any check. In the window theory, opening becomes a Step so that the way out can be read alone. The closing text must then contain neither "Quit\n" nor "LoadLevel". That holds for all six rows: the settings ways, and "later Nopressed" from both the exit and rate windows. The existing checks on enabled buttons, closed windows and steering stay as they are.

In the exit test, the exit step must still start with the two ad lines and must not contain "Quit\n", because exit asks for a rating first. The "later" step must not quit either, and only the "yespressed" step must end with "Quit\n". The rate test reads the rateUrl step alone, so the store URL is shown to come from that button and not from opening the rate window.

The sound test can split its one exact total into two exact steps. Under the present lines, Run of all four commands must equal "Sound at 0\nSound at 5.7\n". Under the new lines, the first triggerAudio/SettingWindowFalse pair must write exactly "Sound at 0\n" and the second exactly "Sound at 5.7\n". The concatenation is the same string, so every behaviour that passed for the right reason still passes. The new form also ties each line to its toggle.

In the trash lift test, the first two checks keep their values. "open" and "wait 2.9" write "". The following "wait 0.2" writes exactly "Animation CoverOpen\n", because the total before it was empty. The old comment explained that Equal only worked because the whole output was still one line. That explanation no longer applies and the comment needs rewording.

The grab and "wait 1" calls become Steps, so their text is not counted in the close check. The close check then reads only the close step's own text, still with EndsWith "CoverClose\n". After that, the final "wait 0.2", in which the trash moves to parent1, the count rises and the lift switches off, is expected to write nothing. ASwitchedOffLiftHandlesNoMoreFlags already shows the count and the switch-off writing nothing: its whole output after close and waiting is just "Animation CoverClose\n".

For the promo click, the first Step must equal "OpenURL " plus linkURL plus a newline. After linkURL is set to the file path, the second Step must equal "". That says directly what the comment used to explain. Take a concrete case where the first click opened a link. Under the present lines the second assertion compares "OpenURL …\n" with the same total. Under the new lines it compares "" with the empty step text, and that fails if the rejected click writes anything.

For the promo host test, I take Step() before rebuilding and assert it is "". That restates that the first scene wrote nothing, which PlayShowsAnAdAndLoadsTheLevel already relies on. After the Build with the unreachable proxy, a second Step() carries only the rebuilt scene's text, and "Log Error .. " must be in it. The proxy handling and the finally block stay as they are.

The header comment needs to change as well. It currently says staged tests match with StartsWith or EndsWith. It should now describe Step next to Run. Nothing outside this class calls either method, so adding Step and its field affects no other code.

@@ -4,7 +4,8 @@
  * server once, before any scene is built. xUnit makes a new GameTests instance for every test, so
  * the instance constructor resets the shared statics, sends Console output to a fresh writer and
  * rebuilds the scene. Run returns everything written since then, not only the text its own
- * commands wrote, so tests that run commands in several steps match with StartsWith or EndsWith.
+ * commands wrote; Step returns only what was written since the previous Step, so tests that run
+ * commands in several steps can check each step on its own.
  */
 using System;
 using System.IO;
@@ -65,6 +66,24 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Length of the output when the last Step returned.
+	/// </summary>
+	int stepped;
+
+	/// <summary>
+	/// Runs the commands like Run but returns only the text written since the previous Step, or
+	/// since Build for the first. Text written by Run or Build in between belongs to the next Step.
+	/// With no commands it just takes what has been written and moves the mark.
+	/// </summary>
+	string Step(params string[] commands)
+	{
+		string all = Run(commands);
+		string written = all.Substring(stepped);
+		stepped = all.Length;
+		return written;
+	}
+
 	[Fact]
 	public void OpeningTheMenuHidesTheWindowsAndReadiesAdsWhileUnpaid()
 	{
@@ -92,11 +111,14 @@
 	[InlineData("ratewind1", "later Nopressed", "")]
 	public void WindowsLockTheMainButtonsUntilClosed(string open, string ways, string steering)
 	{
-		Run(open);
+		Step(open);
 		Assert.All(buttons, button => Assert.False(button.enabled));
 		// "later Nopressed" becomes two commands: later swaps the rate window for the exit window,
 		// and Nopressed closes that.
-		Run(ways.Split(' '));
+		string closed = Step(ways.Split(' '));
+		// Every way out stays in the menu: none quits or loads a level.
+		Assert.DoesNotContain("Quit\n", closed);
+		Assert.DoesNotContain("LoadLevel", closed);
 		Assert.All(buttons, button => Assert.True(button.enabled));
 		Assert.False(menu.exitwind.enabled || menu.ratewind.enabled || menu.settingWind.enabled);
 		Assert.Equal(steering, PlayerPrefs.GetString("optSteering"));
@@ -105,20 +127,25 @@
 	[Fact]
 	public void RateOpensTheStorePage()
 	{
-		Run("ratewind1");
+		Step("ratewind1");
 		Assert.True(menu.ratewind.enabled);
-		Assert.EndsWith("Ad video\nOpenURL market://details?id=" + allAds.PACKAGE_NAME + "\n", Run("rateUrl"));
+		// Only rateUrl's own text, so the ad and the store page come from the rate button itself.
+		Assert.EndsWith("Ad video\nOpenURL market://details?id=" + allAds.PACKAGE_NAME + "\n", Step("rateUrl"));
 	}
 
 	[Fact]
 	public void ExitAsksForARatingThenQuits()
 	{
-		// The rewarded video shown on exit reports Skipped, and the menu logs that result.
-		Assert.StartsWith("Ad rewardedVideoZone\nLog Ad Skipped\n", Run("exit"));
+		// The rewarded video shown on exit reports Skipped, and the menu logs that result; exit
+		// itself only asks, so nothing quits yet.
+		string asked = Step("exit");
+		Assert.StartsWith("Ad rewardedVideoZone\nLog Ad Skipped\n", asked);
+		Assert.DoesNotContain("Quit\n", asked);
 		Assert.True(menu.ratewind.enabled);
-		Run("later");
+		// Choosing later only swaps the windows; the game quits only on yes.
+		Assert.DoesNotContain("Quit\n", Step("later"));
 		Assert.True(menu.exitwind.enabled && !menu.ratewind.enabled);
-		Assert.EndsWith("Quit\n", Run("yespressed"));
+		Assert.EndsWith("Quit\n", Step("yespressed"));
 	}
 
 	[Fact]
@@ -136,7 +163,9 @@
 	[Fact]
 	public void SoundMutesAndComesBack()
 	{
-		Assert.Equal("Sound at 0\nSound at 5.7\n", Run("triggerAudio", "SettingWindowFalse", "triggerAudio", "SettingWindowFalse"));
+		// The first toggle mutes and the second brings the sound back, each writing one line.
+		Assert.Equal("Sound at 0\n", Step("triggerAudio", "SettingWindowFalse"));
+		Assert.Equal("Sound at 5.7\n", Step("triggerAudio", "SettingWindowFalse"));
 	}
 
 	[Fact]
@@ -148,20 +177,21 @@
 	[Fact]
 	public void TheTrashLiftOpensPicksAndCloses()
 	{
-		// Nothing is written after 2.9 seconds. The cover animation starts only within the next
-		// 0.2, and Equal works because the whole output is still just that line.
-		Assert.Equal("", Run("open", "wait 2.9"));
-		Assert.Equal("Animation CoverOpen\n", Run("wait 0.2"));
-		Run("grab", "wait 5.1");
+		// Nothing is written after 2.9 seconds; the cover animation starts only within the next
+		// 0.2, and that step writes just its line.
+		Assert.Equal("", Step("open", "wait 2.9"));
+		Assert.Equal("Animation CoverOpen\n", Step("wait 0.2"));
+		Step("grab", "wait 5.1");
 		Assert.Same(cover.parent, cover.trashObj.parent);
 		Assert.False(Truck.TrashPick);
-		Run("wait 1");
+		Step("wait 1");
 		Assert.True(Truck.TrashPick);
 		// The trash stays under parent 4.9 seconds after close and moves to parent1 within the
-		// next 0.2 seconds; the lift then counts one trash and switches itself off.
-		Assert.EndsWith("CoverClose\n", Run("close", "wait 4.9"));
+		// next 0.2 seconds; the lift then counts one trash and switches itself off, writing
+		// nothing more.
+		Assert.EndsWith("CoverClose\n", Step("close", "wait 4.9"));
 		Assert.Same(cover.parent, cover.trashObj.parent);
-		Run("wait 0.2");
+		Assert.Equal("", Step("wait 0.2"));
 		Assert.Same(cover.parent1, cover.trashObj.parent);
 		Assert.True(setParent.CloseLiver);
 		Assert.Equal(1, Truck.TrigTrash);
@@ -220,16 +250,17 @@
 	[Fact]
 	public void APromoClickOpensOnlyWebAndStoreLinks()
 	{
-		string opened = Run("onClickLink");
-		Assert.Equal("OpenURL " + promo.linkURL + "\n", opened);
+		Assert.Equal("OpenURL " + promo.linkURL + "\n", Step("onClickLink"));
 		promo.linkURL = "file:///etc/passwd";
-		// Run returns the whole output, so an equal string means the second click wrote nothing.
-		Assert.Equal(opened, Run("onClickLink"));
+		// The second click writes nothing at all.
+		Assert.Equal("", Step("onClickLink"));
 	}
 
 	[Fact]
 	public void WithThePromoHostDownTheErrorIsLoggedAndTheButtonsHidden()
 	{
+		// The first scene wrote nothing, so the error below can only come from the rebuilt one.
+		Assert.Equal("", Step());
 		IWebProxy proxy = HttpClient.DefaultProxy;
 		// The rebuilt scene's promo request then fails; the old proxy is restored in finally so
 		// that later tests reach the server.
@@ -242,7 +273,7 @@
 		{
 			HttpClient.DefaultProxy = proxy;
 		}
-		Assert.Contains("Log Error .. ", output.ToString());
+		Assert.Contains("Log Error .. ", Step());
 		Assert.False(promo.btnObject.activeSelf || promo.btnObject1.activeSelf);
 	}
 }
